In the dialog that asks whether to leave the advanced operator flow configuration without saving, choosing "save before going back" only saves. The screen stays open and the user has to press back a second time. The option should save and then return to the previous screen. If the save does not go through and changes are still pending, the user should stay on the screen so nothing is lost silently.

Today the back button handler, BotaoVoltar_Tapped, checks ModeloApresentacao.IsSalvarEnabled. When there are unsaved changes it opens PopupPerguntarSeVoltarSemSalvar. Otherwise it runs ComandoVoltar directly. The dialog has two choices. PopUpSairSemSalvar runs ComandoVoltar, so "leave without saving" really leaves. PopUpSalvarAntesDeVoltar runs only ComandoSalvar. The name and the dialog wording both promise a return after saving, but the handler never runs ComandoVoltar. The user ends up where they started, and the dialog has done half of what it offered.

The obvious fix is to run ComandoVoltar right after ComandoSalvar. Doing that blindly has a risk. If the save is refused or fails, for example because the model rejects the values, the user would leave the screen with their edits discarded. That is the same outcome as "leave without saving", which is exactly what they chose not to do. The model already exposes IsSalvarEnabled, and the back handler already uses it as the marker for pending changes. After a successful save there is nothing left to save, so the flag should probably drop to false. So I run ComandoSalvar first, then check IsSalvarEnabled. I run ComandoVoltar only when no unsaved changes remain. If the flag is still true, the handler stays on the screen and the user keeps their edits and can try again.

I considered moving the back navigation into the view model's save command. I rejected that because the same save command also serves the normal save button, which must not navigate. I also considered tracking a "return after save" flag that the model would honour later. That would need changes outside this view, and it assumes the save is asynchronous, which nothing here suggests. The commands are invoked with Execute(null) throughout this class, so I treat ComandoSalvar as completing within the call. That assumption still has to be checked against the view model. If saving turns out to finish later, the IsSalvarEnabled check would still read true and the user would simply stay. That is the safe fallback, not a data loss.

Two examples. First, the user changes a setting, so IsSalvarEnabled is true, presses back, and picks the save option. Today the setting is saved and the screen stays. With the fix the setting is saved, IsSalvarEnabled becomes false, and ComandoVoltar takes them back. Second, the save is refused and IsSalvarEnabled stays true. Today the screen stays. With the fix it still stays, because the check stops before ComandoVoltar. PopUpSairSemSalvar and the back button itself keep their current behaviour.

One side effect remains. The model probably triggers ShowPopupSalvoComSucesso, which OnLoaded wires to PopupSalvoComSucesso, as part of a successful save. So the success popup may flash just before navigation. I leave that notification as it is, since it belongs to the model's save flow and not to this choice.

A UI test should pin down both paths. When the save clears IsSalvarEnabled, ComandoVoltar executes exactly once after ComandoSalvar. When IsSalvarEnabled remains true after the save, ComandoVoltar is not executed. Only the one handler changes shape, from an expression body to a block with a short comment explaining the guard.

@@ -50,5 +50,14 @@
     }
 
     private void PopUpSairSemSalvar(object? sender, global::Avalonia.Input.TappedEventArgs e) => ModeloApresentacao.ComandoVoltar.Execute(null);
-    private void PopUpSalvarAntesDeVoltar(object? sender, global::Avalonia.Input.TappedEventArgs e) => ModeloApresentacao.ComandoSalvar.Execute(null);
+    private void PopUpSalvarAntesDeVoltar(object? sender, global::Avalonia.Input.TappedEventArgs e)
+    {
+        ModeloApresentacao.ComandoSalvar.Execute(null);
+
+        // Só volta se o salvamento deixou de haver alterações pendentes;
+        // caso contrário permanece na tela para não descartar as alterações.
+        if (ModeloApresentacao.IsSalvarEnabled) return;
+
+        ModeloApresentacao.ComandoVoltar.Execute(null);
+    }
 }
